The screen map only lays out properly when it gets at least one screen with a real area and a parent that limits its width. With no screens, layout throws. With screens that cover no area, the scale stops being a usable number. In a parent that leaves the width open, the map asks for no width and no height for its screens. We want only the top line, without the space under it, when there are no screens; screens without area should take up no room; and an open width should give the map its full capped size. Layouts that work today with a limited width must look the same.

Fit takes the minimum and maximum of the screen edges, derives the size of the union and divides by it. That assumes three things nobody checks: that the list has an entry, that the union has a width and a height, and that the incoming width means something. The map is built from an ordered set of displays by taking each one's area, so the list is as long as whatever the system reports. It is probably rarely empty, but a session without an attached display could make it so, and a layout pass is a bad place to find out.

With an empty list, screens.Min on X throws InvalidOperationException before any scale exists, and MapHeight would throw the same way. With one screen of 0 by 0 at the origin and a width of 900, both quotients are infinite, so the scale is infinite. Tile then multiplies 0 by infinity and gets NaN, which WPF layout does not accept as a size. Under the new lines both cases reach Fit with a union of zeros and get a scale of 0 with offsets of 0, and MapHeight gives 0.

The open width fails more quietly. MeasureOverride replaces an infinite width with 0, so Fit picks the smaller of 0 and the height quotient, and the scale is 0. Take two screens of 1920 by 1080 side by side: the panel asks for a width of 0 and a height of the top line plus Gap, with nothing for the map. The line itself is also measured against a width of 0. If the parent then hands over a real width when arranging, the rectangles probably get drawn at full scale below the height that was requested, over whatever follows.

For that case I want the width at which the map just reaches Tallest. For the same two screens that is 3840 * 200 / 1080, about 711, and Fit then gives a scale of about 0.185 and a map height of 200. This number suits the panel because the scale is capped there: a parent that later gives more width changes the centring but not the scale, so the measured height still holds. Choosing an arbitrary fixed width would be simpler, but for a wide row of screens it could fall below the cap, and the height would again depend on what comes later.

The top line may need more room than the map, and with no screens it is all there is. So I measure it against the width the parent really offers and, only when that is infinite, take the larger of its desired width and the map's own. For a finite width the line gets exactly the constraint it gets now, and the width handed to Fit is the same too.

I put the union in one helper, since Fit, MapHeight and the new width calculation all need it and should agree on what an empty list means. Guarding each Min and Max separately would scatter that decision. Fit treats a union lacking either side as having nothing to scale. That does change two finite cases: screens with height but no width get a scale from the height today, screens with width but no height get one from the width, and both will now collapse to 0, which is right for something that covers no area. Gap goes away only when there are no screens; tying it to a map height of 0 would also alter a panel that is measured at width 0 today.

Tests should measure with an empty list at a finite and an infinite width and expect exactly the line's height. A 0 by 0 screen should give a finite desired size. The side-by-side pair at infinite width should ask for about 711, or the line's width if larger, and for the line's height plus 212. The same pair at 900 should ask for 900 and that same height, which pins the existing behaviour.

@@ -15,20 +15,39 @@
 
     public ScreenMap(IReadOnlyList<ScreenRect> screens) => this.screens = screens;
 
+    // The area around all screens; zeros when there are none.
+    (double X, double Y, double W, double H) Union()
+    {
+        if (screens.Count == 0) return (0, 0, 0, 0);
+
+        var min_x = screens.Min(s => s.X); var min_y = screens.Min(s => s.Y);
+
+        return (min_x, min_y,
+            screens.Max(s => s.Right) - min_x, screens.Max(s => s.Bottom) - min_y);
+    }
+
     // One scale for the union of all screens: fit to the width, capped at
-    // the tallest height, and centred horizontally.
+    // the tallest height, and centred horizontally. A union without area has
+    // nothing to fit, so its scale is 0.
     (double Scale, double Ox, double Oy) Fit(double width)
     {
-        var min_x = screens.Min(s => s.X); var min_y = screens.Min(s => s.Y);
-        var union_w = screens.Max(s => s.Right) - min_x;
-        var union_h = screens.Max(s => s.Bottom) - min_y;
+        var (min_x, min_y, union_w, union_h) = Union();
+        if (union_w <= 0 || union_h <= 0) return (0, 0, 0);
+
         var scale = Math.Min(width / union_w, Tallest / union_h);
 
         return (scale, (width - union_w * scale) / 2 - min_x * scale, -min_y * scale);
     }
 
-    double MapHeight(double scale) =>
-        (screens.Max(s => s.Bottom) - screens.Min(s => s.Y)) * scale;
+    double MapHeight(double scale) => Union().H * scale;
+
+    // The width at which the map just reaches its tallest height, for a
+    // parent that sets no limit of its own.
+    double NaturalWidth()
+    {
+        var (_, _, union_w, union_h) = Union();
+        return union_w > 0 && union_h > 0 ? union_w * Tallest / union_h : 0;
+    }
 
     static Rect Tile(ScreenRect s, double scale, double ox, double oy) => new(
         ox + s.X * scale + Inset, oy + s.Y * scale + Inset,
@@ -36,16 +55,20 @@
 
     protected override Size MeasureOverride(Size available)
     {
-        var width = double.IsFinite(available.Width) ? available.Width : 0;
+        var outline = InternalChildren[0];
+        outline.Measure(new(available.Width, double.PositiveInfinity));
 
-        var outline = InternalChildren[0];
-        outline.Measure(new(width, double.PositiveInfinity));
+        var width = double.IsFinite(available.Width)
+            ? available.Width
+            : Math.Max(outline.DesiredSize.Width, NaturalWidth());
         var scale = Fit(width).Scale;
 
         for (var i = 0; i < screens.Count; i++)
             InternalChildren[i + 1].Measure(Tile(screens[i], scale, 0, 0).Size);
 
-        return new(width, outline.DesiredSize.Height + Gap + MapHeight(scale));
+        // Without screens there is nothing to keep apart from the line.
+        var gap = screens.Count > 0 ? Gap : 0;
+        return new(width, outline.DesiredSize.Height + gap + MapHeight(scale));
     }
 
     protected override Size ArrangeOverride(Size final)
